Ids are stored without their gateway prefixes and should get them back on the way out, but only transaction, location and funding ids have a named way to lose theirs. For customer, paymethod, address and organization ids, callers must spell the prefix themselves. On the way out, an id that still carries another kind's prefix simply gets a second one in front. Cover all seven kinds when trimming, give callers one shared definition of each prefix, and offer an outbound conversion that refuses an id of the wrong kind with an argument error. Existing helpers must keep their results.

The class comment states the contract: tokens are stored bare and regain one of seven prefixes when they go out to the gateway. The helpers only carry part of that. TrimTransactionId, TrimLocationId and TrimFundingId each pass a literal to RemovePrefix, and these are the only named trims in that group. The prefixes cst_, mth_, add_ and org_ appear in the comment but have no trim of their own, so a caller storing one of those ids has to write the literal by hand.

The outbound side is weaker still. AppendPrefix takes any string as the prefix, returns s when it already starts with that prefix or is null or empty, and otherwise returns prefix + s. It knows nothing about the other six kinds. A misspelled literal or a mixed-up id therefore goes through quietly and yields a token that looks almost right.

A concrete case shows it. "81" with "cst_" gives "cst_81", and "cst_81" with "cst_" comes back unchanged, both of which are right. But "cst_81" with "mth_" gives "mth_cst_81". The gateway would probably reject that, and the rejection would arrive far from the line that mixed up the ids. The trims can feed this case: "cst_81".TrimTransactionId() returns "cst_81", because RemovePrefix leaves any string with a different prefix alone, so a wrongly handled id can end up stored with its prefix still on.

I want the prefixes defined once, so I add seven public constants at the top of the class, in the order the class comment lists them, and an array holding all of them. The constants are public because callers on the outbound side need to say which kind they mean, and a constant name is checked by the compiler where a literal is not. I read mth_ as the paymethod prefix and name the constant and the trim accordingly; the other names follow from their prefixes in the same way.

The trim side then becomes complete and regular: TrimCustomerId, TrimPaymethodId, TrimAddressId and TrimOrganizationId join the three that exist, and all seven use the constants. The existing three keep their names and results, since each constant holds exactly the literal it replaces. "trn_55".TrimTransactionId() is "55" before and after, and "55" stays "55".

For the outbound side I add ToToken, which takes the id and the prefix of the wanted kind. It first finds which known prefix the id starts with, if any. When that is a different kind, it throws an ArgumentException; otherwise it hands over to AppendPrefix. So "81".ToToken(CustomerPrefix) gives "cst_81", "cst_81".ToToken(CustomerPrefix) gives "cst_81", and "cst_81".ToToken(PaymethodPrefix) throws with a message beginning "Expected prefix mth_ but the token starts with cst_." I name only the two prefixes in the message and not the id, because the prefixes are enough to find the mistake and a payment token does not belong in error text that may be shown or kept.

The obvious alternative is to put the check into AppendPrefix itself. I decide against it because that method is general: its prefix argument can be anything, and someone may pass a prefix that is not one of the seven to a string that happens to begin with one. Throwing there would change what callers get today. Its comment gains a sentence saying that it does not look at other prefixes and pointing to ToToken, so the choice between the two is clear at the place where someone would make it.

I also consider seven outbound methods to mirror the seven trims. They would read nicely, but each would be a one-line wrapper around the same check, and the constants already give callers the kind by name. Silently replacing a wrong prefix with the wanted one is worse than either: turning "cst_81" into "mth_81" would produce a well-formed token for something that probably does not exist, and hide the mix-up completely.

Case needs care. AppendPrefix accepts a prefix in any case, so the lookup compares without regard to case too, and so does the comparison between the found prefix and the wanted one. "CST_81".ToToken(CustomerPrefix) is returned as "CST_81", just as AppendPrefix returns it, and "CST_81" with the paymethod prefix is refused. Null and empty ids have no prefix to find, so they fall through to AppendPrefix and come back as they are.

The check has one limit. It recognises an id of the wrong kind only when the id still carries its prefix. A bare "81" says nothing about its kind, so passing a stored location id with the customer prefix still succeeds. It also assumes that the bare part of an id never starts with one of the seven prefixes itself, which is probably safe but is the reason the strict behaviour lives in a method that callers choose.

Tests should pin down a round trip for each of the seven kinds: trimming the prefixed form gives the bare id, and ToToken with the matching constant gives the prefixed form back. Beyond that, they should cover the refusal of a different prefix in lower and upper case, null and empty passing through ToToken, and AppendPrefix still returning "mth_cst_81" for the mixed case, so that nobody tightens it by accident.

@@ -12,9 +12,24 @@
     /// </summary>
     public static class ForteExtensions
     {
+        // The prefix of each kind of token. A new kind also belongs in TokenPrefixes.
+        public const string CustomerPrefix = "cst_";
+        public const string PaymethodPrefix = "mth_";
+        public const string TransactionPrefix = "trn_";
+        public const string AddressPrefix = "add_";
+        public const string LocationPrefix = "loc_";
+        public const string OrganizationPrefix = "org_";
+        public const string FundingPrefix = "fnd_";
+
+        private static readonly string[] TokenPrefixes =
+        {
+            CustomerPrefix, PaymethodPrefix, TransactionPrefix, AddressPrefix,
+            LocationPrefix, OrganizationPrefix, FundingPrefix
+        };
+
         /// <summary>
         /// Puts prefix in front of s unless s already starts with it (any case). Null or empty s is
-        /// returned as it is.
+        /// returned as it is. Does not look at other prefixes that s may carry; ToToken does.
         /// </summary>
         public static string AppendPrefix(this string s, string prefix)
         {
@@ -22,6 +37,37 @@
                 return s;
 
             return prefix + s;
+        }
+
+        /// <summary>
+        /// Gives s the prefix (one of the prefix constants) it needs on the way out to the gateway,
+        /// like AppendPrefix, but refuses a token of another kind.
+        /// </summary>
+        /// <exception cref="ArgumentException">s starts with a different token prefix.</exception>
+        public static string ToToken(this string s, string prefix)
+        {
+            string actual = FindTokenPrefix(s);
+            if (actual != null && !actual.Equals(prefix, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Expected prefix " + prefix + " but the token starts with " + actual + ".", nameof(s));
+
+            return s.AppendPrefix(prefix);
+        }
+
+        /// <summary>
+        /// Returns the token prefix that s starts with (any case), or null when it has none.
+        /// </summary>
+        private static string FindTokenPrefix(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return null;
+
+            foreach (string prefix in TokenPrefixes)
+            {
+                if (s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return prefix;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -35,19 +81,39 @@
             return s.Substring(prefix.Length);
         }
 
+        public static string TrimCustomerId(this string s)
+        {
+            return s.RemovePrefix(CustomerPrefix);
+        }
+
+        public static string TrimPaymethodId(this string s)
+        {
+            return s.RemovePrefix(PaymethodPrefix);
+        }
+
         public static string TrimTransactionId(this string s)
         {
-            return s.RemovePrefix("trn_");
+            return s.RemovePrefix(TransactionPrefix);
+        }
+
+        public static string TrimAddressId(this string s)
+        {
+            return s.RemovePrefix(AddressPrefix);
         }
 
         public static string TrimLocationId(this string s)
         {
-            return s.RemovePrefix("loc_");
+            return s.RemovePrefix(LocationPrefix);
+        }
+
+        public static string TrimOrganizationId(this string s)
+        {
+            return s.RemovePrefix(OrganizationPrefix);
         }
 
         public static string TrimFundingId(this string s)
         {
-            return s.RemovePrefix("fnd_");
+            return s.RemovePrefix(FundingPrefix);
         }
 
         /// <summary>
